While it waits, Lock in the single-sign-on wrapper notices changes only on a timer. It sleeps a fixed half second when the wrapper is not started and a full second at a time when no connection is attached. Logon is therefore delayed after a reconnect, and a shutdown late in the wait can end in a no-connection error.

Make Lock react as soon as the wrapper is started, stopped or given a connection. Stopping during the wait should yield 0. A newly attached connection should get up to one second to finish initializing before it is asked for a lock. Keep the half-second start grace and the roughly eleven-second total limit without a connection.

Lock has two waits, and both are plain sleeps. If m_started is false on entry, it sleeps 500 milliseconds whatever happens in the meantime. If it then finds no connection, it sleeps one second, increments a counter and looks again. Nothing that changes the state can cut either sleep short, so the caller always pays for the rest of the interval.

The cause is that the three events Lock cares about are bare field writes. The Connection setter assigns m_connection, Initialize sets m_started to true and Deinitialize sets it to false, and none of them tells a waiting thread. Repeated looking is the only option the present code leaves, and one second is a compromise between delay and wasted wake-ups.

Some values make the cost concrete. Suppose Lock begins on a started wrapper with no connection, one is attached at 1.2 seconds, and its Initialize call ends at 1.3 seconds. Today the second sleep runs until about 2.0 seconds before the lock request goes out. With signalling, the request goes out at about 1.3 seconds. If Initialize arrives 100 milliseconds into the start grace, today the whole 500 milliseconds still pass.

Shutdown has a sharper problem than delay. If Deinitialize runs at 10.5 seconds with no connection attached, the eleventh sleep ends at about 11 seconds, the counter becomes 11, and the check for more than 10 leads to ThrowExceptionIfNotAlive. The caller gets ATUcSingleSignOnNoConnection although the wrapper was stopped on purpose, while a stop at 5.5 seconds yields 0. In the new form both stops yield 0, almost at once, because the stopped state is considered before the time limit.

I use a monitor with PulseAll for this. Simply shortening the sleeps would keep the same design and add wake-ups, and the late-shutdown error would remain. An event object would need careful resetting, since a connection can be attached, dropped and attached again while Lock waits. With a monitor the waiter re-reads the actual fields after every wake-up, so a pulse that turns out to be irrelevant does no harm.

The monitor needs an object of its own. Initialize and Deinitialize hold m_sync while they call the connection, and those calls can probably take a while. If Lock waited on m_sync, or the Connection setter took it, replacing a connection could block behind a call to the very connection being replaced. The new m_stateSync is held only for field updates and inside Monitor.Wait, which releases it, and never across a call to the connection. Where both locks are needed, m_sync is always taken first, so there is no opposite order that could deadlock.

Waking immediately creates one hazard that the sleep mostly hid. The connector assigns Connection and calls Initialize as separate steps. A waiter woken by the assignment could call Lock on the connection before its Initialize has run. Under the present loop the same ordering is possible but unlikely, because the waiter is usually still asleep during that gap. With an instant wake-up it would become the normal case, so the wait has to know about initialization as well.

For that I record which connection's Initialize call has ended, in m_initializedConnection. Comparing it with m_connection is safer than a boolean: if a connection is replaced while the earlier one is still initializing, the late completion names the earlier one and does not make the new one look ready. The setter clears the record, and so does every start or stop, because reusing the same connection after Deinitialize calls for a fresh Initialize.

The initialization wait must be bounded and must survive failure. I announce the end in a finally block, so a throwing Initialize still releases the waiter, and Lock then tries the connection as it does today. If Initialize is never called, or takes longer than a second, Lock goes ahead anyway. The price is that a Lock call which finds an attached but uninitialized connection can now pause for up to one second, where today it asks straight away. I accept that, since asking a connection before it is initialized is probably not useful.

The limit without a connection stays at eleven seconds, which is what the counter gives: one-second sleeps, with the check firing once the count exceeds 10. The counter is not reset when a connection appears and is lost again within the same Lock call, so it measures a total. I keep that with a Stopwatch that Lock owns and that runs only while no connection is attached. One small difference follows: once the total is used up, another loss of the connection throws immediately instead of after one more second of sleep.

A connection can also disappear during the initialization wait. That must not look like a stop, or Lock would return 0 on a wrapper that is still running. The helper therefore loops: it hands back a connection only when the wrapper is started and one is attached, hands back null only when the wrapper is stopped, and otherwise goes back to waiting within what remains of the eleven seconds. The connection is read under the monitor and returned as a single reference, so the guarantee behind the present local copy still holds.

Initialize should work on a single reference too, because it has to record exactly the connection it called. It reads Connection once after marking the wrapper started, throws the same ATUcSingleSignOnNoConnection if that is null, and calls Initialize on the local. Started is still set before that check, so a failed check leaves Lock waiting for a connection, as the existing comment promises. The stored connection state is sent again only after a successful Initialize, as now.

The request itself is unchanged: each pass asks for a lock with a three-second timeout, and a result of 0 or less sends the loop round again. A stop does not interrupt a request already in progress; it takes effect when that request comes back without a positive id. The setter still drops the cached allowed-connection mode, now inside the same monitor block, so a waiter woken by the replacement sees both changes together.

Tests need a fake contract that records call order and returns a chosen id. They should pin down that a Lock waiting without a connection proceeds soon after attach and Initialize, and that Initialize has ended by then. A Deinitialize in the middle of the wait should give 0, including one after 10.5 seconds. Further cases are a throwing Initialize that still lets Lock ask the connection, a connection that is never initialized being asked after about a second, and a started wrapper that never gets one throwing after about eleven seconds. A connection attached and removed again before Initialize should leave Lock waiting instead of returning 0.

@@ -24,10 +24,23 @@
 	internal class ATUcSingleSignOnConnectionWrapper : IATUcSingleSignOnConnectionWrapper, IATUcSingleSignOnCallbackContract
 	{
 		/// <summary>
-		/// Set by Initialize and cleared by Deinitialize; Lock keeps polling only while this is
+		/// Set by Initialize and cleared by Deinitialize; Lock keeps waiting only while this is
 		/// true.
 		/// </summary>
 		private bool m_started;
+		/// <summary>
+		/// The connection whose Initialize call has ended, with or without an error. While it
+		/// differs from m_connection, Lock gives Initialize a moment to finish.
+		/// </summary>
+		private IATUcSingleSignOnContract m_initializedConnection;
+		/// <summary>
+		/// Guards changes of m_started, m_connection and m_initializedConnection and is pulsed
+		/// after each of them. Never held during a call to the connection.
+		/// </summary>
+		private readonly object m_stateSync = new object();
+		private static readonly TimeSpan StartGracePeriod = TimeSpan.FromMilliseconds(500);
+		private static readonly TimeSpan InitializeGracePeriod = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan NoConnectionTimeout = TimeSpan.FromSeconds(11);
 		private string m_errorDescription = string.Empty;
 		private ATConnectionState m_connectionState;
 		private string m_connectedUsername = string.Empty;
@@ -44,10 +57,15 @@
 			private get => m_connection;
 			set
 			{
-				m_connection = value;
-				// A new connection may answer differently, so the cached mode from the previous
-				// one is dropped.
-				m_allowedConnectionMode = null;
+				lock (m_stateSync)
+				{
+					m_connection = value;
+					m_initializedConnection = null;
+					// A new connection may answer differently, so the cached mode from the
+					// previous one is dropped.
+					m_allowedConnectionMode = null;
+					Monitor.PulseAll(m_stateSync);
+				}
 			}
 		}
 
@@ -75,9 +93,23 @@
 			{
 				// Set before the alive check, so if the check throws, m_started stays true and
 				// Lock keeps waiting for a connection.
-				m_started = true;
-				ThrowExceptionIfNotAlive();
-				Connection.Initialize();
+				SetStarted(true);
+				var connection = Connection;
+				if (connection == null)
+					throw new ATUcSingleSignOnNoConnection();
+				try
+				{
+					connection.Initialize();
+				}
+				finally
+				{
+					// Announced after a failure too, so Lock does not wait for nothing.
+					lock (m_stateSync)
+					{
+						m_initializedConnection = connection;
+						Monitor.PulseAll(m_stateSync);
+					}
+				}
 				// Sends the stored state and user again to the connection that was just
 				// initialized.
 				SetConnectionState(m_connectionState, m_connectedUsername, m_errorDescription);
@@ -91,28 +123,19 @@
 			// Zero is returned only when the wrapper is not started; otherwise the loop runs until
 			// the connection hands out a positive id.
 			int lockId = 0;
-			if (!m_started)
-			{
-                // One grace period for a pending Initialize; if m_started is still false
-                // afterwards, the loop is skipped and 0 is returned.
-                Thread.Sleep(500);
-			}
-			int count = 0;
-			while (m_started && lockId <= 0)
-			{
-				// A local copy, so a concurrent setter cannot make the null check and the Lock
-				// call see different connections.
-				var connection = Connection;
+			lock (m_stateSync)
+			{
+				// One grace period for a pending Initialize; if m_started is still false
+				// afterwards, no connection is handed out below and 0 is returned.
+				WaitForState(() => m_started, StartGracePeriod);
+			}
+			// Adds up the time without a connection over all passes of the loop.
+			var withoutConnection = new Stopwatch();
+			while (lockId <= 0)
+			{
+				var connection = WaitForConnection(withoutConnection);
 				if (connection == null)
-				{
-					Thread.Sleep(TimeSpan.FromSeconds(1));
-					count++;
-					// After more than 10 one-second waits (about 11 s), each further empty poll
-					// throws ATUcSingleSignOnNoConnection through ThrowExceptionIfNotAlive.
-					if (count > 10)
-						ThrowExceptionIfNotAlive();
-					continue;
-				}
+					break;
 
 				// A result of 0 or less, for example when the 3-second timeout passes, sends the
 				// loop round again.
@@ -201,9 +224,8 @@
 			AtlasCltLog.Connection.TRACE("Start: Deinitialize");
 			lock (m_sync)
 			{
-				m_started = false;
-				// m_started is cleared first, so a Lock loop waiting in another thread stops after
-				// its current pass.
+				// Stopped first, so a Lock call waiting in another thread wakes up and returns.
+				SetStarted(false);
 				ExecuteIfIsAlive(() => { Connection.Deinitialize(); }, false);
 			}
 			AtlasCltLog.Connection.TRACE("End: Deinitialize");
@@ -332,6 +354,60 @@
 				throw new ATUcSingleSignOnNoConnection();
 		}
 
+		private void SetStarted(bool a_started)
+		{
+			lock (m_stateSync)
+			{
+				m_started = a_started;
+				// Every start needs its own Initialize call, even on the same connection.
+				m_initializedConnection = null;
+				Monitor.PulseAll(m_stateSync);
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection to use, or null once the wrapper is stopped. Throws
+		/// ATUcSingleSignOnNoConnection when a_withoutConnection reaches NoConnectionTimeout.
+		/// </summary>
+		private IATUcSingleSignOnContract WaitForConnection(Stopwatch a_withoutConnection)
+		{
+			lock (m_stateSync)
+			{
+				while (m_started)
+				{
+					a_withoutConnection.Start();
+					bool isSettled = WaitForState(() => !m_started || m_connection != null, NoConnectionTimeout - a_withoutConnection.Elapsed);
+					a_withoutConnection.Stop();
+					if (!isSettled)
+						throw new ATUcSingleSignOnNoConnection();
+
+					// The result is ignored: a connection that is still not initialized after the
+					// grace period is used anyway.
+					WaitForState(() => !m_started || m_connection == null || m_connection == m_initializedConnection, InitializeGracePeriod);
+					if (m_started && m_connection != null)
+						return m_connection;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with m_stateSync held. Returns false if the condition is still not met
+		/// when the timeout ends.
+		/// </summary>
+		private bool WaitForState(Func<bool> a_condition, TimeSpan a_timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (!a_condition())
+			{
+				TimeSpan remaining = a_timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				Monitor.Wait(m_stateSync, remaining);
+			}
+			return true;
+		}
+
 		private bool IsAlive()
 		{
 			return Connection != null;
